Card health and attack can only be read by card id, so code that already holds the card entity must go back to its id and have the entity looked up again. Let callers get both stats directly from a card entity, with results by id unchanged.

GetCardHealth and GetCardAttack each accept an int cardId and nothing else. Both begin by fetching the entity with EntityModel.GetEntityById, and from there on they work purely on that entity: they ask whether it has Health or Attack and otherwise leave the result at 0. So the id matters only for the first step, yet it is the only way in. EffectSystems passes a card to IsTeamup, probably an entity it already has in hand, while FighterValidator passes an id to the same check. The stat reads offer no such choice.

I want an Entity overload of each method holding the existing body, with the id version fetching the entity and handing it over. The alternative is a second copy of the component check next to the first, but then the rule that a missing component reads as 0 lives in two places per stat and can drift. Delegating keeps one rule for each. I keep the method names, because the argument type already says which form is meant, and the int signatures stay as they are, so existing callers compile as before. The new overloads are non-virtual, like the id methods beside them.

Take a card with id 12 whose Health calculates to 4. Today GetCardHealth(12) gives 4, and GetCardHealth(card) with the entity itself does not compile. Afterwards both give 4. For a card with no Attack component, GetCardAttack by id gives 0 today and still does, and the entity form gives 0 too. That means the existing remark about not telling a zero-attack card from one without any attack stays true for both forms, and I leave that ambiguity alone.

An id that finds no entity gets no new handling: the null simply reaches the same HasComponent call one method further down. The entity form expects a real entity in the same way. Since it never consults the EntityModel, it should also work for a card that the model does not hold, which deserves a test. Other tests should pin that the id and entity forms agree for a card with the component, and that both return 0 for a card without it, for health and attack alike.

@@ -108,8 +108,15 @@
 
         public int GetCardHealth(int cardId)
         {
+            return GetCardHealth(this.EntityModel.GetEntityById(cardId));
+        }
+
+        /// <summary>
+        /// Reads the health of the given card entity without looking it up in the EntityModel.
+        /// </summary>
+        public int GetCardHealth(Entity card)
+        {
             int health = 0;
-            Entity card = this.EntityModel.GetEntityById(cardId);
             // A card with no Health component reads as 0 health instead of failing; the value
             // comes from CalculateHealth, not from a stored field.
             if (card.HasComponent<Health>())
@@ -121,8 +128,15 @@
 
         public int GetCardAttack(int cardId)
         {
+            return GetCardAttack(this.EntityModel.GetEntityById(cardId));
+        }
+
+        /// <summary>
+        /// Reads the attack of the given card entity without looking it up in the EntityModel.
+        /// </summary>
+        public int GetCardAttack(Entity card)
+        {
             int attack = 0;
-            Entity card = this.EntityModel.GetEntityById(cardId);
             // A card with no Attack component reads as 0 attack, so callers cannot tell a
             // zero-attack card from one that has no attack at all.
             if (card.HasComponent<Attack>())
